The dojo's burning pit sits in a single corner, between team A's and team C's spawns. Those two teams start close to it and teams B and D start far from it, so a four-team dojo match is not fair. The arena's sizes are also loose numbers inside the scene builder: floor, zones, spawn distance, slot gap and pit box. Comments say how they must relate, but nothing enforces it. Each map's ground plan should be described in one place. Hazards should repeat in every team's quarter, so all teams start with the same surroundings. A plan that breaks the stated relations should fail loudly instead of building a broken map.

Today the scene builder lays out every map from literals. The floor box is 400 by 400. The two zones are 320 and 360. The four teams come from four separate `Team` calls, each given its own centre: (0, 0, -30), (0, 0, 30), (-30, 0, 0) and (30, 0, 0). `Team` uses the cross product of the normalised centre with up to push the second slot 8 units sideways. It looks along the negated centre, which is why its doc warns that the centre must not be the origin. The dojo's extras live in `Dojo`, which builds one trigger box named "Pit" centred at (-54, 1, -50), 8 by 2 by 16, spanning x -58 to -50 and z -58 to -42. The comment there claims it is in a corner away from every spawn slot.

Working the slots through the cross product, team A lands at (0, 2, -30) and (8, 2, -30), team B at (0, 2, 30) and (-8, 2, 30), team C at (-30, 2, 0) and (-30, 2, -8), and team D at (30, 2, 0) and (30, 2, 8). That set is exactly symmetric under a quarter turn about the vertical axis. One turn takes A's slots to C's, two to B's, three to D's. The pit breaks that symmetry. Horizontally, team C's first slot is about 55.5 from the pit centre (24 across, 50 deep) and team A's about 57.6. Team B's first slot is about 96.5 away and team D's about 97.8. In a dojo match two teams have a hazard on their doorstep and two do not.

I want the spawn layout and the hazards to come from one description and one rule. Everything is given for team A's quarter, and the other three quarters are that quarter turned. The spawn slots already obey that rule, so re-expressing them through a quarter-turn helper changes no position. Pits built through the same helper get the symmetry for free. No map can again have a hazard that favours some teams.

The description is a small nested class holding the floor side, the map and ring zone sides, the spawn distance, the slot spacing, and a list of pit boxes given as centre and size in team A's quarter. Its defaults are the current literals: 400, 320, 360, 30, 8 and no pits. A static plain instance serves every map, and a dictionary keyed by scene name holds the maps with a plan of their own. Only "MapDojo" gets an entry, carrying the existing pit box. `Build` picks the layout at its start and falls back to the plain one. Every other content map therefore builds exactly what it builds today.

The turn itself is (x, y, z) to (z, y, -x), applied once per quarter. I checked it against the current slots. (0, 0, -30) turns to (-30, 0, 0), which is C. (8, 0, -30) turns to (-30, 0, -8), which is C's second slot. Two turns give (-8, 0, 30), B's second slot, and three give (30, 0, 8), D's second slot. The look direction is +z turned the same way: +z for A, +x for C, -z for B, -x for D. Those match the old `LookRotation(-center)` directions, since magnitude does not matter there. Box sizes swap width and depth on odd turns, so the dojo pit's turned copies are 16 by 8 in C's and D's quarters and 8 by 16 in B's.

I prefer this over keeping per-team centres and adding a hand-placed pit per corner. Four hand-typed pits would be correct only by care, and the next map with a hazard would have to repeat that care. I also keep the boxes axis-aligned and move their centres, rather than rotating the pit's transform. The triggers stay exactly the kind of box the current code builds, and I do not depend on how rotated trigger boxes behave.

`Team` changes signature. It takes the layout and a quarter count instead of a centre, and the old restriction about the origin disappears because the look direction no longer comes from the centre. A small `Slot` helper computes a slot's floor position. `Team` uses it, and so does the check described below, so the rule lives in one place. `Team`, `Turn` and friends are private to the static class, so nothing elsewhere calls them. The `SpawnPoints` fields are still filled the same way: `teamA` with no turn, `teamC` with one, `teamB` with two, `teamD` with three.

The pits move out of `Dojo` into a `Pits` builder that runs right after `main.SetActive(true)` for every map. That is the same point in the build where the dojo's pit was made before. Each pit becomes four hazard triggers named by pit index and the team whose quarter it sits in: "Pit0A", "Pit0C", "Pit0B", "Pit0D". `Dojo` keeps only the tint: the floor renderer, the sun, the petals and the `DojoMapEffect` wiring. Its summary and the comment at its call site change to say so. The dojo pit's own span comment moves onto the layout entry.

The relations the comments assert become a check run at the top of `Build`, before anything is created. The map zone must be smaller than the ring, and the ring smaller than the floor, which is the "ring ends inside the floor" remark. Each pit's footprint must lie inside the map zone, and no spawn slot may lie within one slot spacing of a pit's footprint. Checking team A's pits against all eight slots covers every copy against every slot. Turning a copy back to A's quarter turns the slot with it, and the slot set is closed under turns.

A failed check throws `InvalidOperationException` with the scene name and the broken rule, so a bad layout fails at load instead of spawning a mech inside a pit. That reaches `GameHost` through the fallback builder. The `Register` comment, which says `Build` always reports true, must now mention the throw. The shipped layouts all pass. Plain: 320 < 360 < 400. Dojo pit: 54 + 4 = 58 and 50 + 8 = 58, both within 160 of the centre. The nearest slot to the dojo pit grown by 8 is team C's second at (-30, -8), which is 12 outside in x and 26 outside in z.

With the new lines, the dojo's first slots each see the same set of pit distances. Team A's first slot at (0, -30) is about 55.5 from the pit copy in D's quarter at (50, -54) and about 57.6 from its own at (-54, -50). Team C's first slot at (-30, 0) is about 55.5 from (-54, -50) and about 57.6 from (-50, 54). B and D mirror these. Before, the nearest-pit distances ranged from about 55.5 to about 97.8.

New code needs `System.Collections.Generic` for the dictionary. `InvalidOperationException` and `Math.Abs` come from the `System` import already present. The pit list is an array of named tuples. That matches the language level the module initializer already requires.

A test should pin down that a plain map still yields the eight slot positions and four look directions listed above. It should check that the dojo yields four hazard triggers whose centres are (-54, 1, -50), (-50, 1, 54), (54, 1, 50) and (50, 1, -54), with sizes alternating 8 by 16 and 16 by 8. It should also feed a layout whose ring exceeds its floor, or whose pit covers a slot, through the check and expect the exception.

@@ -1,6 +1,7 @@
 // The map scenes (one per MapData.sceneName in the content): GameMain with its players, spawn points, timer, HUD,
 // bounds, spectator and overview flyover on a flat arena, plus the pause popup prefab the GameInterface opens.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game;
 using StandIn;
@@ -54,6 +55,34 @@
 		static GameObject pausePrefab, spectatorPrefab;
 
 		/// <summary>
+		/// One map's ground plan. Everything in it is given for team A's quarter (the -z side) and
+		/// repeated by quarter turns for teams C, B and D, so every team starts with the same
+		/// surroundings.
+		/// </summary>
+		class Arena
+		{
+			/// <summary>The floor's side; its top is at y = 0.</summary>
+			public float floor = 400;
+			/// <summary>The sides of the map zone and the ring zone, each half as high as wide.</summary>
+			public float mapZone = 320, ringZone = 360;
+			/// <summary>How far team A's first slot stands before the centre, and how far its second stands to the right of it.</summary>
+			public float spawnDistance = 30, slotSpacing = 8;
+			/// <summary>Hazard boxes in team A's quarter, by centre and size; each is built once per quarter.</summary>
+			public (Vector3 center, Vector3 size)[] pits = new (Vector3, Vector3)[0];
+		}
+
+		/// <summary>The plan of every map not listed in Layouts.</summary>
+		static readonly Arena Plain = new Arena();
+
+		/// <summary>Maps with a ground plan of their own, by scene name.</summary>
+		static readonly Dictionary<string, Arena> Layouts = new Dictionary<string, Arena>
+		{
+			// The dojo's burning pit spans x -58 to -50, y 0 to 2 and z -58 to -42, in the corner to
+			// team A's left, and is turned into the other three quarters.
+			["MapDojo"] = new Arena { pits = new[] { (new Vector3(-54, 1, -50), new Vector3(8, 2, 16)) } },
+		};
+
+		/// <summary>
 		/// Runs as the assembly's module loads, before Main, so the fallback is in place before the
 		/// first scene load.
 		/// </summary>
@@ -61,27 +90,77 @@
 		internal static void Register()
 		{
 			// The short-circuit reaches Build only for a content map's scene other than the random
-			// pick; Build then always reports true, and any other name returns false so GameHost
-			// logs it as unknown.
+			// pick; Build then reports true unless the map's layout fails its check, which throws,
+			// and any other name returns false so GameHost logs it as unknown.
 			GameHost.FallbackBuilder = name => Array.Exists(Content.Maps, m => m.sceneName == name && name != MapDataList.RandomSceneName) && Build(name);
 		}
 
 		/// <summary>
-		/// Places two spawn slots per team, side by side and facing the arena centre; the centre
-		/// must not be the origin, as it is normalised and its negation is the look direction.
-		/// </summary>
-		static Transform[] Team(string name, Vector3 center, Transform parent)
+		/// Turns a point a quarter at a time about the vertical axis through the centre: one turn
+		/// takes team A's quarter to team C's, two to team B's and three to team D's.
+		/// </summary>
+		static Vector3 Turn(Vector3 v, int quarters)
+		{
+			for (int q = 0; q < quarters; q++) v = new Vector3(v.z, v.y, -v.x);
+			return v;
+		}
+
+		/// <summary>Turns a box's size with its centre: an odd number of quarter turns swaps its width and depth.</summary>
+		static Vector3 TurnSize(Vector3 size, int quarters) => quarters % 2 == 0 ? size : new Vector3(size.z, size.y, size.x);
+
+		/// <summary>
+		/// Where a team's spawn slot stands on the floor: team A's first slot is spawnDistance
+		/// before the centre on -z, its second slotSpacing to the right, and the other teams'
+		/// slots are those turned to their quarters.
+		/// </summary>
+		static Vector3 Slot(Arena arena, int quarters, int i)
+		{
+			// In the plain arena team A stands at (0, 0, -30) and (8, 0, -30), team C at
+			// (-30, 0, 0) and (-30, 0, -8), team B at (0, 0, 30) and (-8, 0, 30).
+			return Turn(new Vector3(arena.slotSpacing * i, 0, -arena.spawnDistance), quarters);
+		}
+
+		/// <summary>
+		/// Places a team's two spawn slots side by side in its quarter, facing across the centre:
+		/// team A faces +z and each quarter turn turns the look direction with the slots.
+		/// </summary>
+		static Transform[] Team(string name, Arena arena, int quarters, Transform parent)
 		{
 			var slots = new Transform[2];
 			for (int i = 0; i < 2; i++)
 			{
 				slots[i] = UI.Obj(name + i, parent).transform;
-				// For the centre (0, 0, -30) the cross product is (1, 0, 0), so the slots land at
-				// (0, 2, -30) and (8, 2, -30), both facing +z.
-				slots[i].position = center + Vector3.Cross(center.normalized, Vector3.up) * (8 * i) + Vector3.up * 2;  // the mech's root is 2 above its feet
-				slots[i].rotation = Quaternion.LookRotation(-center);
+				slots[i].position = Slot(arena, quarters, i) + Vector3.up * 2;  // the mech's root is 2 above its feet
+				slots[i].rotation = Quaternion.LookRotation(Turn(new Vector3(0, 0, 1), quarters));
 			}
 			return slots;
+		}
+
+		/// <summary>
+		/// Holds a layout to what the map relies on: the map zone ends inside the ring and the ring
+		/// inside the floor, and every pit lies inside the map zone, more than a slot spacing clear
+		/// of every team's spawn slots; a layout that breaks this fails the build of its map.
+		/// </summary>
+		static void Check(string name, Arena arena)
+		{
+			if (arena.mapZone >= arena.ringZone || arena.ringZone >= arena.floor)
+				throw new InvalidOperationException(name + ": the map zone must end inside the ring and the ring inside the floor");
+			foreach (var (center, size) in arena.pits)
+			{
+				float halfX = size.x / 2, halfZ = size.z / 2;
+				// The zones are square about the centre, so team A's quarter stands for all four.
+				if (Math.Abs(center.x) + halfX > arena.mapZone / 2 || Math.Abs(center.z) + halfZ > arena.mapZone / 2)
+					throw new InvalidOperationException(name + ": a pit reaches out of the map zone");
+				// A pit's turned copies against every slot is the pit itself against every slot,
+				// since a turn moves the slots along with it.
+				for (int q = 0; q < 4; q++)
+					for (int i = 0; i < 2; i++)
+					{
+						Vector3 slot = Slot(arena, q, i);
+						if (Math.Abs(slot.x - center.x) <= halfX + arena.slotSpacing && Math.Abs(slot.z - center.z) <= halfZ + arena.slotSpacing)
+							throw new InvalidOperationException(name + ": a pit lies within " + arena.slotSpacing + " of a spawn slot");
+					}
+			}
 		}
 
 		static MapBoundCollider Zone(Transform parent, MapBoundCollider.BoundsType type, float size)
@@ -112,27 +191,30 @@
 		/// </summary>
 		static bool Build(string name)
 		{
+			if (!Layouts.TryGetValue(name, out Arena arena)) arena = Plain;
+			Check(name, arena);
 			UI.Preloader();
 			UI.EventSystem();
 			var floor = UI.Obj("Ground").AddComponent<BoxCollider>();
 			floor.gameObject.tag = "Floor";
-			// A 1-thick box centred half a unit down puts the floor's top at y = 0, 400 wide on
-			// each side.
+			// A 1-thick box centred half a unit down puts the floor's top at y = 0, as wide on each
+			// side as the layout's floor (400 in the plain arena).
 			floor.center = new Vector3(0, -0.5f, 0);
-			floor.size = new Vector3(400, 1, 400);
-
-			// the zones (half as high as wide) hold a computer's play: from a spawn point 30 off the centre it keeps up to its
-			// missile distance (120) from its target, and its upward dodges lift it over 100 high; the ring ends inside the floor
+			floor.size = new Vector3(arena.floor, 1, arena.floor);
+
+			// the plain arena's zones (320 and 360 wide, half as high) hold a computer's play: from a spawn point 30 off the
+			// centre it keeps up to its missile distance (120) from its target, and its upward dodges lift it over 100 high;
+			// Check keeps every layout's ring inside its floor
 			var bounds = UI.New<GameMapBounds>("MapBounds");
-			bounds.boundsColliders = new[] { Zone(bounds.transform, MapBoundCollider.BoundsType.Map, 320), Zone(bounds.transform, MapBoundCollider.BoundsType.Ring, 360) };
+			bounds.boundsColliders = new[] { Zone(bounds.transform, MapBoundCollider.BoundsType.Map, arena.mapZone), Zone(bounds.transform, MapBoundCollider.BoundsType.Ring, arena.ringZone) };
 
 			Transform points = UI.Obj("SpawnPoints").transform;
 			var spawn = new SpawnPoints
 			{
-				teamA = Team("TeamA", new Vector3(0, 0, -30), points),
-				teamB = Team("TeamB", new Vector3(0, 0, 30), points),
-				teamC = Team("TeamC", new Vector3(-30, 0, 0), points),
-				teamD = Team("TeamD", new Vector3(30, 0, 0), points),
+				teamA = Team("TeamA", arena, 0, points),
+				teamB = Team("TeamB", arena, 2, points),
+				teamC = Team("TeamC", arena, 1, points),
+				teamD = Team("TeamD", arena, 3, points),
 			};
 			var players = UI.New<GamePlayers>("GamePlayers", null, p =>
 			{
@@ -219,21 +301,33 @@
 				m.bgmSource = bgm;
 			});
 			main.SetActive(true);
-			// Only the dojo gets extras, built on the same floor collider.
+			Pits(arena);
+			// Only the dojo gets its tint, built on the same floor collider.
 			if (name == "MapDojo") Dojo(floor);
 			return true;
 		}
 
-		/// <summary>The dojo: its tint (DojoMapEffect on the light, floor, particles and sky) and a burning pit in a corner.</summary>
+		/// <summary>
+		/// Builds the layout's pits as hazard triggers in all four quarters: each pit given for team
+		/// A's quarter is turned to the others, so every team starts as near a pit as the rest.
+		/// </summary>
+		static void Pits(Arena arena)
+		{
+			string[] teams = { "A", "C", "B", "D" };  // the team whose quarter each number of turns reaches
+			for (int i = 0; i < arena.pits.Length; i++)
+				for (int q = 0; q < 4; q++)
+				{
+					var pit = UI.Obj("Pit" + i + teams[q]).AddComponent<BoxCollider>();
+					pit.isTrigger = true;
+					pit.center = Turn(arena.pits[i].center, q);
+					pit.size = TurnSize(arena.pits[i].size, q);
+					pit.gameObject.AddComponent<MapHazardCollider>();
+				}
+		}
+
+		/// <summary>The dojo's tint: DojoMapEffect on the light, floor, particles and sky; its pits come from its layout.</summary>
 		static void Dojo(BoxCollider floor)
 		{
-			var pit = UI.Obj("Pit").AddComponent<BoxCollider>();
-			pit.isTrigger = true;
-			// The pit spans x -58 to -50, y 0 to 2 and z -58 to -42, a corner away from every
-			// spawn slot.
-			pit.center = new Vector3(-54, 1, -50);
-			pit.size = new Vector3(8, 2, 16);
-			pit.gameObject.AddComponent<MapHazardCollider>();
 			// The floor's renderer exists only so the map effect has a floor to tint.
 			var glow = floor.gameObject.AddComponent<MeshRenderer>();
 			glow.material = UI.BlankMaterial();
